Achievement rows in the progress list fade in one after another, but the bar and percentage are already at their final values when a row appears, so the reveal says nothing about progress. Make the bar fill from empty and the percentage count up as each row is revealed, with a fill time that can be tuned in the inspector. Rows shown without the reveal should still display their values at once. Also, hiding a row or restarting its reveal mid-animation must leave nothing half finished: today it can stay invisible, or keep a transparent or half-stamped icon.

SetAchievement writes the completion fraction straight into progressBar.value and percentLabel.text. SetRowIndex later starts Animate, which only drives canvasGroup: alpha goes to 0, the row waits its turn, then DOFade brings it to 1. By the time a row can be seen, its bar has long been at its final position. The reveal is purely a fade, and the one number the row exists to show never takes part in it.

The natural place for the fill is Animate, because that is where the stagger already lives. If SetAchievement started the fill, every bar would move at the moment its data arrives, while later rows are still transparent, and the movement would be lost. It would also change callers that never ask for a reveal. AchievementsEarnedController sets an achievement and then yields on JustEarnedAnimation, and it should go on seeing the right value immediately. So SetAchievement keeps writing the final value, and only the reveal rewinds it.

For that, the reveal needs to know its target. SetAchievement currently holds the fraction in a local, so I keep it in a percentComplete field as well. Reading the target back from progressBar.value would be tempting, but a slider clamps to its own range and the reveal itself overwrites that value with zero. A separate field is the only dependable record of where the fill should end.

The bar and the label must never disagree, so both go through one small method, ShowProgress, which takes a fraction and writes the two of them. SetAchievement uses it for the immediate value, Animate uses it for zero, and the tween uses it as its setter. Tweening the slider alone would leave the label to be updated some other way, whereas a float tween over ShowProgress keeps one formula for the text, the same ToIntPercentage call with a percent sign that is used now.

Take row 2 with a fraction of 0.6 and revealSpeed at 0.5. At present the bar stands at 0.6 from the start, the row waits 0.5 s and then fades in over 0.5 s with nothing else moving. With the new lines the bar is at 0 during the wait, and from 0.5 s it climbs to 0.6 over the default fillDuration of 0.75 s. Halfway through, the OutCubic ease has covered 0.875 of the distance, so the bar is at 0.525. It rests at 0.6 at 1.25 s, a quarter second after the fade ends.

I give the fill its own duration and do not reuse revealSpeed. With the same length and the same ease, the bar would go all the way while the row is still fading in, and the eye would catch little of it. Making it longer than the fade lets the tail of the fill play at full opacity. As a public field with the other presentation settings, it can be tuned in the inspector, and changing it does not touch the stagger, which is derived from revealSpeed.

The fill makes an existing weakness worse, so I want to deal with both together. OnDisable kills the tweens and stops the coroutines, but it leaves every property wherever it happened to be. Row 4 waits 1 s before fading; if it is disabled after half a second, its alpha is 0 and nothing will raise it again unless SetRowIndex is called once more. With a fill added naively, the same interruption would also leave a bar and a percentage that are simply wrong, which is worse than a faint row.

The stamp has the same flaw. JustEarnedAnimation makes the icon fully transparent and then waits two half seconds before going on. Disabling the row in that window leaves an earned achievement with an invisible icon. Later on, the kills on icon and icon.transform freeze the fade, the scale and the rotation at an arbitrary point. SetRowIndex can cause the first case too, since it calls StopAllCoroutines but does nothing about the icon afterwards.

So stopping becomes finishing. FinishReveal kills the canvas group and bar tweens, then sets alpha to 1 and shows the stored fraction. FinishStamp kills the icon and outline tweens, then sets the icon to white, unit scale and no rotation, with the outline clear. For the interrupted row 4 above, the alpha is now 1 and the bar shows its real value. OnDisable and SetRowIndex both go through StopAnimations, so the two paths cannot drift apart. I considered completing the tweens instead of killing them, but that does nothing while a coroutine is still waiting and no tween exists yet.

Both finishers act only if their animation was actually started, tracked by revealing and stamping. That matters because ChallengeResultsInfo starts JustEarnedAnimation on the component directly, and such an object may well have no bar or canvas group assigned. Without the flags, disabling it would write to fields it probably never uses. The flags also mean that a row that never animated keeps whatever look it was given.

Order of calls deserves some care. If SetAchievement comes after SetRowIndex, it writes the real value while the row is still transparent, and the tween then starts from an explicit 0 towards the new field, so the fill is still correct. If it arrives in the middle of a fill, it kills the bar tween and shows the new value at once. Otherwise the old tween would carry on and overwrite it with the previous achievement's progress.

The reveal ends by waiting for the longer of revealSpeed and fillDuration and then calling FinishReveal. Clearing only the flag at that point would leave a small gap, because the coroutine may resume a frame before the tweens take their last step, and a disable in that frame would go unrepaired. Finishing sets exactly the values the tweens are heading for, so there is at most a tiny last step and no visible jump.

JustEarnedAnimation keeps its name, its empty parameter list and all its waits, since ChallengeResultsInfo starts it by string and AchievementsEarnedController paces itself on it. One limit remains: in the latter case the coroutine belongs to the controller, so the row's StopAllCoroutines does not reach it. After a disable the icon settles, and if the controller is still running, the stamp carries on from its next step, much as it does now. I leave that alone, because cutting the enumerator short would change the controller's timing.

A play mode test should pin down five things. After SetAchievement alone, the bar holds the fraction immediately. After SetRowIndex it reads 0, and once the delay and the fill have passed it equals the fraction, with the label matching. Disabling during the delay and during the fill both leave alpha at 1 and the true value. Disabling during the first second of a stamp started on the row leaves the icon opaque, at scale one and upright. Calling SetAchievement with a different fraction in the middle of a fill should also end on the new number.

@@ -1,9 +1,10 @@
 /*
  * Displays one achievement as a row in a list. SetAchievement fills the labels, icon and progress
  * bar from the completion fraction, and SetRowIndex tints alternating rows and starts a staggered
- * fade-in. JustEarnedAnimation is a separate coroutine that stamps the icon in with sound, rumble
- * and vibration. Awake must run first because it captures the background color that the row tint
- * is based on. OnDisable kills the row's tweens and coroutines.
+ * fade-in during which the bar and percentage climb from zero. JustEarnedAnimation is a separate
+ * coroutine that stamps the icon in with sound, rumble and vibration. Awake must run first because
+ * it captures the background color that the row tint is based on. OnDisable and SetRowIndex stop
+ * whatever the row is still animating and put it in its finished look first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,13 @@
   public Sprite defaultIcon;
   public AudioEvent stampStartAudio;
   public AudioEvent stampEndAudio;
+  // Seconds the bar takes to climb from empty to the achievement's progress during a reveal.
+  public float fillDuration = 0.75f;
   Achievement achievement;
+  float percentComplete;
+  // True from the start of an animation until it has ended or has been cut short.
+  bool revealing;
+  bool stamping;
   public bool complete { get; private set; }
   Color backgroundColor;
   WaitForSeconds halfSecondWait;
@@ -45,12 +52,44 @@
   }
 
   void OnDisable () {
+    StopAnimations();
+  }
+
+  void StopAnimations () {
+    StopAllCoroutines();
+    FinishReveal();
+    FinishStamp();
+  }
+
+  // Ends the row reveal at full opacity and true progress. Without a reveal, nothing is changed.
+  void FinishReveal () {
     DOTween.Kill(canvasGroup);
+    DOTween.Kill(progressBar);
+    if (!revealing) {
+      return;
+    }
+
+    revealing = false;
+    canvasGroup.alpha = 1f;
+    ShowProgress(percentComplete);
+  }
+
+  // Ends the stamp with the icon at rest and the outline gone. Without a stamp, nothing is changed.
+  void FinishStamp () {
     DOTween.Kill(icon);
     DOTween.Kill(icon.transform);
     DOTween.Kill(iconOutline);
     DOTween.Kill(iconOutline.transform);
-    StopAllCoroutines();
+    if (!stamping) {
+      return;
+    }
+
+    stamping = false;
+    icon.color = Color.white;
+    icon.transform.localScale = Vector3.one;
+    icon.transform.eulerAngles = Vector3.zero;
+    iconOutline.color = Color.clear;
+    iconOutline.transform.localScale = Vector3.one;
   }
 
   public void SetAchievement (Achievement achievement) {
@@ -63,8 +102,16 @@
     descriptionLabel.text = achievement.Description();
     icon.sprite = achievement.icon;
     icon.enabled = complete;
-    progressBar.value = percentComplete;
-    percentLabel.text = percentComplete.ToIntPercentage() + "%";
+    this.percentComplete = percentComplete;
+
+    // A fill that is still running would overwrite the new value with the old progress.
+    DOTween.Kill(progressBar);
+    ShowProgress(percentComplete);
+  }
+
+  void ShowProgress (float fraction) {
+    progressBar.value = fraction;
+    percentLabel.text = fraction.ToIntPercentage() + "%";
   }
 
   public IEnumerator JustEarnedAnimation () {
@@ -78,6 +125,7 @@
       icon.sprite = achievement.icon;
     }
 
+    stamping = true;
     icon.color = Color.white.SetAlpha(0f);
 
     yield return halfSecondWait;
@@ -108,6 +156,7 @@
     yield return halfSecondWait;
     yield return halfSecondWait;
     yield return halfSecondWait;
+    stamping = false;
   }
 
 
@@ -115,13 +164,14 @@
     // Odd rows are darkened 20% toward black. Even rows keep the color captured in Awake.
     background.color = rowIndex % 2 == 0 ? backgroundColor : Color.Lerp(backgroundColor, Color.black, 0.2f);
 
-    DOTween.Kill(canvasGroup);
-    StopAllCoroutines();
+    StopAnimations();
     StartCoroutine(Animate(rowIndex));
   }
 
   IEnumerator Animate (int rowIndex) {
+    revealing = true;
     canvasGroup.alpha = 0f;
+    ShowProgress(0f);
 
     // Each row waits half the reveal time per index, so with revealSpeed 0.5, row 4 starts after 1
     // s.
@@ -133,5 +183,11 @@
       AudioManager.Play(revealAudio, Vector3.zero, 1f - rowIndex / ((float)revealAudioRowLimit));
     }
     canvasGroup.DOFade(1, revealSpeed).SetEase(Ease.OutCubic);
+    // The bar is set as the target so that DOTween.Kill(progressBar) finds this tween.
+    DOTween.To(ShowProgress, 0f, percentComplete, fillDuration).SetEase(Ease.OutCubic).SetTarget(progressBar);
+
+    // The coroutine can resume a frame before the tweens end, so finish them explicitly.
+    yield return new WaitForSeconds(Mathf.Max(revealSpeed, fillDuration));
+    FinishReveal();
   }
 }
